When the Bloodthirsty Demon skill is switched off, it works out the toughness to take back from the config as it stands at that moment, not from what it gave the owner when switched on. If the configured percent differs between the two, the owner keeps a leftover bonus or penalty against silence, stun, freeze and root. Switching off a skill that has granted nothing also leaves a penalty. Switching off should take back everything the skill has granted so far, no more and no less. The amount granted on activation should stay as it is.

OnActivate turns ValueIntArray[0] into a ratio and passes it to SetBuffToughness for Silenced, Stunned, Frozen and Rooted. OnDeactivate reads ValueIntArray[0] again, negates it and makes the same four calls. Nothing links the two readings. The withdrawal is correct only if the config gives the same number both times, and only if there was an activation to undo. The skill keeps no record of either fact, and that is the cause of the problem.

Take a skill activated while ValueIntArray[0] is 30 and deactivated when it is 40. Under the present lines the owner gets 0.3 for each status and then loses 0.4, so it ends 0.1 below where it started. The other way round, 40 and then 30, it keeps 0.1 for good. This assumes SetBuffToughness adds to a running value, which the pairing of a positive and a negated call strongly suggests, although it should be checked in the attribute code. Whether Config really can change under a live skill also depends on code elsewhere. A level change that swaps the config entry is probably the likeliest way, and I should confirm that. Either way, taking back a recomputed number is fragile when the granted number could simply be remembered.

So I keep the granted ratio in a private field, m_GrantedToughness, and let OnDeactivate hand back that value negated. In the 30 then 40 case the field holds 0.3 after activation, the withdrawal is -0.3 and the net effect is zero, whatever the config says by then. The alternative would be to hold on to the config object from activation, but that helps only if a new object replaces it; if its array is altered in place, the error returns. Storing the number covers both cases and states directly what the skill owes back.

The four status calls now appear twice and differ only in sign, so I move them into one helper, AddOwnerToughness, which also updates the field. Having a single place that touches both the owner's attributes and the total means the two cannot drift apart. It also means a fifth status could not be granted and then forgotten on the way out. OnDeactivate passes the negated total to the helper, and adding a float to its own negation gives exactly zero, so the field needs no separate reset.

I add to the field instead of assigning it, because of repeated activation. If two activations arrive before any deactivation, the present lines grant 0.6 at a percent of 30 and need two deactivations to clear it. With plain assignment the field would hold only 0.3, the second deactivation would withdraw nothing, and 0.3 would stay behind. With a sum the first deactivation withdraws the whole 0.6 and the second withdraws zero, so the owner still ends level. The difference is that the whole amount goes at the first deactivation instead of half at each.

Deactivating with nothing granted changes too. At 30, the present lines push the owner to -0.3 for each status; the new ones pass zero. The event subscription is a separate matter: each activation still subscribes once and each deactivation still unsubscribes once, so the calls should stay paired for the handler's sake. The class comment says OnDeactivate applies the same percent negated, which is no longer how it works, so I reword it and keep the pairing rule with that narrower reason.

A test should activate at 30, change the configured value to 40, deactivate, and expect all four toughness values back at their starting point. A second should deactivate a fresh skill and expect no change. A third should activate twice, deactivate twice and expect no remainder. An ordinary activation at 30 should still give 0.3 for each status, since the conversion by 0.01f is the same, and reactivating after a config change should grant the new percent.

@@ -1,25 +1,26 @@
 /*
  * Passive skill that, while active, raises the owner's toughness against silence, stun, freeze and
  * root by a config percent and listens to the owner's attack event. On each qualifying attack it
- * may place a buff on the target and heal the owner from the damage dealt. OnDeactivate applies
- * the same percent negated and unsubscribes, so activate and deactivate must stay paired.
+ * may place a buff on the target and heal the owner from the damage dealt. OnDeactivate takes back
+ * the toughness that was really granted, whatever the config says by then, and unsubscribes once,
+ * so activate and deactivate must stay paired for the sake of the event.
  */
 namespace BELVOLOR
 {
     // 嗜血之魔-技能逻辑
     public class SkillBloodthirstyDemon : BaseSkill
     {
+        // Toughness ratio the owner holds from this skill right now, for each of the four statuses.
+        // It is kept here because the config value may differ by the time the skill is deactivated.
+        private float m_GrantedToughness = 0f;
+
         public override void OnActivate()
         {
             base.OnActivate();
 
             // ValueIntArray[0] is a whole percent, so 30 becomes a 0.3 toughness ratio for each of
             // the four statuses.
-            float percent = this.Config.ValueIntArray[0] * 0.01f;
-            this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Silenced, 0, percent);
-            this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Stunned, 0, percent);
-            this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Frozen, 0, percent);
-            this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Rooted, 0, percent);
+            this.AddOwnerToughness(this.Config.ValueIntArray[0] * 0.01f);
             this.m_Owner.OnAttackTargetEvent += this.OnAttackTargetHandler;
         }
 
@@ -27,12 +28,20 @@
         {
             base.OnDeactivate();
 
-            float percent = -this.Config.ValueIntArray[0] * 0.01f;
+            // Take back what was granted, not what the config would grant now.
+            this.AddOwnerToughness(-this.m_GrantedToughness);
+            this.m_Owner.OnAttackTargetEvent -= this.OnAttackTargetHandler;
+        }
+
+        // Adds the ratio to the owner's toughness against each of the four statuses and to the
+        // running total. Passing the negated total withdraws everything and leaves the total at 0.
+        private void AddOwnerToughness(float percent)
+        {
+            this.m_GrantedToughness += percent;
             this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Silenced, 0, percent);
             this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Stunned, 0, percent);
             this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Frozen, 0, percent);
             this.m_Owner.Attr.SetBuffToughness(EBuffStatus.Rooted, 0, percent);
-            this.m_Owner.OnAttackTargetEvent -= this.OnAttackTargetHandler;
         }
 
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
